The tab strip can only be driven by naming the view to open. A control that simply moves to the tab beside the current one, such as a pair of arrow buttons or a key binding, has nothing to bind to and would have to know the tab names and their order itself.

Let the view step to the previous or next tab, in the order lines, position, jerseys. Stepping stops at either end, where the matching control is disabled. Each direction also offers the label of the tab it would open, empty when there is none. Choosing a tab by name and the default tab stay as they are.

The strip view model offers one way to change tabs: NavigateCommand, a DelegateCommand<string> whose parameter is the name of the view to show. That suits three tab buttons, each of which knows its own target. It does not suit a control that only knows a direction. An arrow button or a key gesture bound to this command would need the current view name, the list of views and their order, and none of that is offered for binding.

The knowledge itself is nearly all here. Each selection ends by storing the requested name in SelectedView, so the model always knows where it stands. What it lacks is an order. The three names appear only as separate literals in updateSelected, where each is compared with the target to set one flag, and once more in the initial selection. Nothing says that the position view comes after the lines view.

So the first thing I need is that order, stated once. I give the three view names constants and list them in a static array: lines, position, jerseys. That matches the order in which the header comment names the views. The markup probably lays its buttons out the same way, which still has to be checked when the new commands are bound, since an arrow that moves against the visible layout would be confusing.

With the names as constants, updateSelected and the initial selection should use them too. Otherwise the same text would live in both the array and the comparisons, and a renamed view could be fixed in one and missed in the other. The constants hold exactly the strings compared today, so the flags come out the same for every target, including an unknown name, which still makes all three false.

For the commands I considered a single one taking a step as its parameter. It would be smaller, but the markup would then pass a signed number, and a generic DelegateCommand over a value type is awkward to feed from a plain attribute string. Two parameterless commands, PreviousTabCommand and NextTabCommand, are simpler to bind from a button or a key gesture, and each can carry its own enabled state.

Another route is to leave NavigateCommand alone and expose the neighbouring view names, so that an arrow passes one of them as its parameter. That works for the move, but the view must then also work out when there is no neighbour and disable itself. A real command already has a place for that answer, so I prefer to keep the rule about the ends in the model.

Then there is the question of wrapping. With three tabs, going from jerseys back to lines on a next step is possible, but it makes the two directions hard to tell apart and leaves no natural disabled state. Stopping at the ends is more predictable, and it lets an arrow grey out when it leads nowhere. A helper that returns the adjacent name, or null when there is none, serves the move, the enabled state and the caption alike.

Take the lines tab as current, so SelectedView is "TeamLinesView". Today the only way on to the position tab is to execute NavigateCommand with "ByPositionView". With the new members, the array index is 0, a next step gives index 1, and NextTabCommand selects "ByPositionView" through the same performSelectTab. A previous step gives index -1, which is outside the array, so PreviousTabCommand is disabled and its label is empty.

Take "ByNumbersView" next. Its index is 2 and the array has three entries, so a next step lands on 3 and is refused, while a previous step gives 1 and leads to the position view. If some caller asks for a name outside the three, the index is -1. I treat that as having no neighbours at all, because otherwise adding one would yield 0 and a next step would jump to the first tab from a place that has no position in the strip.

The move goes through performSelectTab and does not call the region manager itself. That way a step requests navigation, updates the flags and records the name just as a click on a tab does, and the tab buttons follow along. The step method still checks for a null target, because code can call Execute on a DelegateCommand without asking CanExecute first, and a null view name should never reach RequestNavigate.

Enabled state and captions depend on SelectedView, so they have to be refreshed whenever it changes. The refresh must come after the assignment at the end of performSelectTab. Done beside updateSelected, one line earlier, it would make the bindings read the old name, and the arrows would lag one tab behind. Since every selection that goes through passes that assignment, whether it starts from a tab, a step or the default, one call there is enough.

Creation order matters as well. OnNavigatedTo calls PerformInit before it selects the first tab, and the commands are built in subscribeCommands. Building the two new ones next to NavigateCommand, ahead of the RaisePropertyChanged call with an empty name, means the bindings pick them up in the same refresh, and the refresh after the first selection finds them in place. At that earlier moment SelectedView may still be null, which gives no neighbours and empty captions until the default tab is chosen.

The captions reuse the existing translated labels, such as ByNumbers_Label, so an arrow can show which tab it leads to without any new text to translate. I pick the label with a switch on the constants, and anything else, including null, falls to an empty string. Nothing changes for existing users of the class: NavigateCommand keeps its name and type, and the view that receives a TabControlVM in its constructor needs no change until it wants the arrows.

A test should pin the walk. After navigation, previous is disabled and next is enabled with the position label; one next step sets ByPositionSelected and enables both directions; a second sets ByNumbersSelected and disables next. Going back should mirror that. It should also execute NextTabCommand directly on the last tab and expect no navigation request, select an unknown name and expect both directions disabled, and check that CanExecuteChanged fires once the new tab is recorded, so that a handler reading the state gets the current answer.

@@ -2,8 +2,10 @@
  * Drives the tab strip that switches the tab content region between the lines, position and jersey
  * views. On navigation it builds NavigateCommand and selects TeamLinesView. Each later selection
  * asks the region manager to navigate and sets the three selected flags so that at most one is
- * true. It also records the view name, so choosing the current tab again does nothing.
+ * true. It also records the view name, so choosing the current tab again does nothing. Two step
+ * commands move to the tab before or after the current one and stop at either end of the strip.
  */
+using System;
 using Prism.Events;
 using Prism.Regions;
 using Unity;
@@ -28,6 +30,18 @@
         /// </summary>
         public bool KeepAlive => false;
 
+        /// <summary>
+        /// Names of the views behind the tabs, as the region manager knows them.
+        /// </summary>
+        private const string LinesTab = "TeamLinesView";
+        private const string PositionTab = "ByPositionView";
+        private const string NumbersTab = "ByNumbersView";
+
+        /// <summary>
+        /// The order in which the step commands walk through the tabs.
+        /// </summary>
+        private static readonly string[] TabOrder = { LinesTab, PositionTab, NumbersTab };
+
         private readonly IUnityContainer _Container;
 
         private readonly ITimeOnIceService _TimeOnIceService;
@@ -53,7 +67,27 @@
         public string ByNumbers_Label => Translator.Translate("By Jerseys");
 
 
+        /// <summary>
+        /// Label of the tab that PreviousTabCommand opens; empty when there is none.
+        /// </summary>
+        public string PreviousTab_Label => labelOf(adjacentTab(-1));
+
+        /// <summary>
+        /// Label of the tab that NextTabCommand opens; empty when there is none.
+        /// </summary>
+        public string NextTab_Label => labelOf(adjacentTab(1));
+
         public DelegateCommand<string> NavigateCommand { get; set; }
+
+        /// <summary>
+        /// Selects the tab before the current one; disabled on the first tab.
+        /// </summary>
+        public DelegateCommand PreviousTabCommand { get; set; }
+
+        /// <summary>
+        /// Selects the tab after the current one; disabled on the last tab.
+        /// </summary>
+        public DelegateCommand NextTabCommand { get; set; }
 
         /// <summary>
         /// Name of the last requested view; it is null until the first selection, so the initial
@@ -64,6 +98,8 @@
         private void subscribeCommands()
         {
             NavigateCommand = new DelegateCommand<string>(performSelectTab);
+            PreviousTabCommand = new DelegateCommand(() => performStep(-1), () => adjacentTab(-1) != null);
+            NextTabCommand = new DelegateCommand(() => performStep(1), () => adjacentTab(1) != null);
             RaisePropertyChanged(string.Empty); // the view was bound before these were built: an empty name refreshes all its bindings
 
         }
@@ -77,6 +113,53 @@
             RegionManager.RequestNavigate(RegionNamesMainContent.TabRegionContent, obj);
             updateSelected(obj);
             SelectedView = obj;
+            refreshSteps(); // reads SelectedView, so it has to follow the assignment
+        }
+
+        /// <summary>
+        /// Execute can be called without asking CanExecute, so a missing neighbour is checked here too.
+        /// </summary>
+        private void performStep(int step)
+        {
+            string target = adjacentTab(step);
+            if (target == null) { return; }
+
+            performSelectTab(target);
+        }
+
+        /// <summary>
+        /// Name of the view that lies the given number of tabs away from the current one. Null
+        /// beyond either end, and also when the current view is not one of the tabs.
+        /// </summary>
+        private string adjacentTab(int step)
+        {
+            int current = Array.IndexOf(TabOrder, SelectedView);
+            if (current < 0) { return null; }
+
+            int target = current + step;
+            return target >= 0 && target < TabOrder.Length ? TabOrder[target] : null;
+        }
+
+        private string labelOf(string tab)
+        {
+            switch (tab)
+            {
+                case LinesTab: return ByLine_Label;
+                case PositionTab: return ByPosition_Label;
+                case NumbersTab: return ByNumbers_Label;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Updates the enabled state and the labels of both step commands.
+        /// </summary>
+        private void refreshSteps()
+        {
+            PreviousTabCommand.RaiseCanExecuteChanged();
+            NextTabCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => PreviousTab_Label);
+            RaisePropertyChanged(() => NextTab_Label);
         }
 
         /// <summary>
@@ -84,9 +167,9 @@
         /// </summary>
         private void updateSelected(string target)
         {
-            ByPositionSelected = "ByPositionView" == target;
-            ByLineSelected = "TeamLinesView" == target;
-            ByNumbersSelected = "ByNumbersView" == target;
+            ByPositionSelected = PositionTab == target;
+            ByLineSelected = LinesTab == target;
+            ByNumbersSelected = NumbersTab == target;
 
         }
 
@@ -153,7 +236,7 @@
         {
             PerformInit();
 
-            performSelectTab("TeamLinesView");
+            performSelectTab(LinesTab);
 
         }
     }
